In the uplink analysis view, the Carrier and Frame properties each reach the instrument through a bare attribute number that is typed once for writing and again for reading. The two numbers differ only in their last digit, and nothing in the code says which selection each belongs to, so a slip in one accessor would compile and silently address the wrong setting. Please have each number stated once, with its meaning clear, and make the two properties shorter to read. Callers must notice nothing: same values sent, same values returned, still no range check.

Carrier and Frame are thin properties over the instrument. Each setter hands its value to Core.SetAttributeInt and each getter returns what Core.GetAttributeInt gives back, with the view itself as the first argument and an attribute id as the second. The id is a plain number in all four calls: 6837 twice for Carrier, 6838 twice for Frame. The comment in the Carrier setter repeats 6837 a third time, because the number alone tells a reader nothing.

The weakness is that the pairing between write and read is only a matter of two literals happening to agree. If someone mistypes the Frame getter as 6837, it still compiles, and Frame then reports the carrier selection. Nothing fails loudly, because both attributes are integers and both calls have the same shape. The Carrier comment explains that what is read back is what the instrument holds because the id is shared, yet the code does not enforce that sharing. I want the sharing to follow from the code rather than from careful typing.

I give each id a private constant at the top of the class, CarrierAttributeId and FrameAttributeId, and let both accessors of a property use it. The number then stands in one place per property, and a wrong pairing shows as a wrong name next to the property name instead of one digit off. The accessors also shrink to a single line each. Every one of them holds just one call, so the extra brace lines only push the write and the read apart, when the point is to see them side by side.

I consider going further and routing both properties through a pair of private methods that take the id. That would remove the repeated Core call as well, but each method would have two callers and a body of one line, so a reader would have to jump elsewhere to learn that nothing more happens. An enum for the ids is another route, but these calls pass an integer, so every use would probably need a cast. Constants of type int keep the argument exactly what it is now, a compile-time integer, so the same overloads should be chosen.

Two examples show that behaviour holds. Setting Carrier to 2 calls Core.SetAttributeInt with this view, 6837 and 2 today; afterwards the constant supplies the same 6837, so the call is identical. Setting Frame to 0, which selects the carrier results, sends 6838 and 0 before and after. Reading either property asks Core for the same id as before and returns the answer untouched.

The edge cases are the values the view does not judge. A Frame of -1 goes straight to Core now and must keep doing so; adding a check here would be a change of behaviour that nobody asks for. The comment that says this stays with the Frame setter, since it is easy to mistake the missing check for an oversight. Nothing is cached on either property, and the constants do not alter that, because they hold the ids and never the values.

The Carrier comment has to change along with the code. It names 6837 directly, and leaving the number there would keep a second copy that could go stale. It refers to the constant instead and sits above both accessors, since it speaks about the write and the read together. The constants are private, so the public surface of the view does not grow. The uplink analysis node builds its View group by passing this class's Create method, and that is unaffected, as are the signatures of Carrier and Frame.

A test worth having would record what reaches Core: write and read Carrier and expect 6837 both times, write and read Frame and expect 6838 both times, then pass -1 to Frame and expect it to arrive unaltered. Whether Core can be replaced by a recording stand-in still has to be checked. If it cannot, a round trip against a simulated session is probably the nearest substitute, using different values for Carrier and Frame so that swapped ids would show.

@@ -12,6 +12,15 @@
     [EditorBrowsableAttribute( EditorBrowsableState.Never )]
     public class TalriNoNR5GUplinkAnalysisView  : ITalriNoNR5GUplinkAnalysisView, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+        /// <summary>
+        ///Attribute id of the carrier selection, used by both the write and the read of Carrier
+        ///</summary>
+        private const int CarrierAttributeId = 6837;
+
+        /// <summary>
+        ///Attribute id of the frame selection, used by both the write and the read of Frame
+        ///</summary>
+        private const int FrameAttributeId = 6838;
         
         /// <summary>
         ///Specifies the carrier selection. This value is used when reading with :READ, :FETCh, or :MEASure commands.
@@ -19,16 +28,10 @@
         ///</summary>
 		public  int Carrier
 		{
-			set
-			{
-				// Write and read share attribute id 6837, so the value read back is whatever the
-				// instrument holds now, not a value cached here.
-				Core.SetAttributeInt(this, 6837, value); 
-			}
-			get
-			{
-                return Core.GetAttributeInt(this, 6837); 
-			}
+			// Write and read share CarrierAttributeId, so the value read back is whatever the
+			// instrument holds now, not a value cached here.
+			set { Core.SetAttributeInt(this, CarrierAttributeId, value); }
+			get { return Core.GetAttributeInt(this, CarrierAttributeId); }
 		}
         
         /// <summary>
@@ -36,16 +39,10 @@
         ///</summary>
 		public  int Frame
 		{
-			set
-			{
-				// Zero selects the carrier results and a value above zero selects frame results;
-				// no range check happens here, so out-of-range values go straight to Core.
-				Core.SetAttributeInt(this, 6838, value); 
-			}
-			get
-			{
-                return Core.GetAttributeInt(this, 6838); 
-			}
+			// Zero selects the carrier results and a value above zero selects frame results;
+			// no range check happens here, so out-of-range values go straight to Core.
+			set { Core.SetAttributeInt(this, FrameAttributeId, value); }
+			get { return Core.GetAttributeInt(this, FrameAttributeId); }
 		}
         
         /// <summary>
